When AddIndex is called while the two background images are still sliding, the call acts at once on the image that is leaving. Its scroll is lost when the images change roles, and a second switch begun too early works with the old roles. Fast play therefore shows fewer scrolls than were asked for. I want an inspector option that makes such calls wait for the slide to finish and then take effect on the new background, none of them lost. It must be off by default, so existing scenes behave exactly as now.

AddIndex does its work immediately, whatever the images are doing. It raises index, and below monsterCount it calls MoveBg, while at monsterCount it calls SwitchBg and sets index back to 0. Nothing in it knows whether an earlier switch is still in progress. A switch is not instant: both images take 1 second to slide, and the roles change only in the completion callback of the tween on currentRawBg. For that whole second currentRawBg still means the image on its way out.

The existing comment above that tween already admits half of the trouble, namely that a second switch started earlier would still use the old roles. The other half is quieter. MoveBg reads currentRawBg.uvRect.x for both its start and its end, so a scroll requested during the slide is applied to the leaving image. When the slide completes, the callback swaps roles and calls ResetBgUVPosition, so the new background begins from its reset position. The call has been counted in index, but the player never sees its scroll on the background that stays.

Take monsterCount at 5 and seven calls in quick succession. Calls 1 to 4 scroll, call 5 starts the switch and returns index to 0, and calls 6 and 7 raise index to 2. Both of those scrolls land on the outgoing image. With the default tweenDuration of 0.5 they are over before the 1 second slide is, so the new background arrives at 0 instead of having moved on by two scrolls.

The remedy I prefer is to hold such calls and play them back from the completion callback. Dropping them would be simpler, but then index would fall behind the number of calls, and monsterCount suggests each call stands for something that happened in the game. Completing the running slide early would keep the count, yet it would make the images jump. Holding keeps both the count and the animation intact, at the price of a short delay.

This has to be an option, and it has to be off by default. Somebody may have tuned a scene around the immediate response, and a delayed response is something a caller would notice. I add a public bool, holdDuringSwitch, next to monsterCount, so it is set the same way as the other public settings. With it at false the new check in AddIndex never passes, no call is ever held, and each call goes through the same counting as today.

The state needed is small: a flag that a slide is running and a count of held calls. A count is enough because AddIndex takes no argument, so one held call is like any other. I raise the flag just before the tween whose completion swaps the roles, and lower it in that tween's callback, once the hidden image has gone back to oldPos. The held calls are played after that, when the roles, the UV position and the resting place are all settled.

Playing back needs more care than calling AddIndex in a loop. MoveBg computes its target from the current x, and the tween has not advanced between two calls made in the same frame. Two such calls from 0 would both aim at 0.3, and one of them would be lost again. So I let MoveBg take a number of steps and multiply 0.3 by it. An ordinary call passes 1, which leaves its target as it is now, while held scrolls that follow one another become one longer scroll over the same tweenDuration.

With that in place, the seven calls come out differently when the option is on. Calls 6 and 7 are held, and index stays at 0 during the slide. When the slide ends, the playback counts two steps, index becomes 2, and the new background scrolls from 0 to 0.6. The next three calls then lead to a switch on the third, just as they would have if the player had waited.

Held calls can themselves reach monsterCount, so the playback must stop there. With ten calls in a row, five are held. The playback turns the first four into a scroll to 1.2 and the fifth into a switch, which now starts with the new roles. Anything beyond that stays held, because a new slide is running, and is played when that one ends. With monsterCount at 1 every held call is a switch, and three of them run one after another, one per slide.

A chained switch starts inside the callback of the previous one, so the order of callbacks in that frame matters. The flash's callback, which hides the overlay, and the tween of the incoming image are both started before the tween that triggers the playback. They should therefore probably have finished by the time a new switch begins, but that deserves a check in a running scene. If the option is turned off in the middle of a slide, calls already held are still played, since the playback looks only at the count.

AddIndex keeps its name and signature, which matters because the existing test calls it by name. That test makes one call and waits, then makes four more and waits 1.2 seconds, so no call falls inside a slide and its expectations hold with either setting. Two comments do need attention: the header should describe the held calls, and the remark about a second switch using the old roles should say that AddIndex starts none during a slide when the option is on.

New tests should pin the option in both states. With it on, seven immediate calls and a wait long enough for slide and scroll should leave the incoming image at 0.6, and ten calls should end on the third texture with the images back at their usual two positions. With it off, the same seven calls should leave the incoming image at 0, which guards the default. A case with monsterCount at 1 and several quick calls would cover the chained switches and confirm that the overlay is hidden at the end.

@@ -3,6 +3,8 @@
  * right by 0.3, until every monsterCount-th call. That call instead slides both images by their
  * spacing, loads the next texture from bgList and flashes an overlay. After the slide the two
  * images swap roles and the one now hidden jumps back to the hidden spot, so the pair leapfrogs.
+ * With holdDuringSwitch on, calls made during the slide wait for its end and are then played
+ * back on the new background, with neighbouring scrolls joined into one longer scroll.
  */
 using DG.Tweening;
 using EasyEditor;
@@ -17,11 +19,18 @@
     public Texture[] bgList;
     public float tweenDuration = 0.5f;
     public int monsterCount = 5;
+    // When on, AddIndex calls made while the images slide are held and played back after the
+    // slide. When off, they act at once on the image that is sliding off.
+    public bool holdDuringSwitch = false;
     private RawImage currentRawBg;
     private RawImage notShownRawBg;
     private int index;
     private int bgListIndex;
     private float delta;
+    // True from the start of a slide until the two images have swapped roles.
+    private bool isSwitching;
+    // Number of AddIndex calls waiting for the running slide to end.
+    private int heldCalls;
 
     void Start() {
         blink.gameObject.SetActive(false);
@@ -35,6 +44,12 @@
 
     [Inspector(order =1)]
     public void AddIndex() {
+        if (holdDuringSwitch && isSwitching) {
+            // Not counted in index yet, PlayHeldCalls does that when the slide ends.
+            heldCalls++;
+            return;
+        }
+
         // With monsterCount at 5, calls 1 to 4 scroll and call 5 switches and resets index to 0.
         index++;
         if (index >= monsterCount) {
@@ -42,15 +57,42 @@
             index = 0;
         }
         else {
-            MoveBg();
+            MoveBg(1);
         }
     }
 
-    void MoveBg() {
+    void PlayHeldCalls() {
+        // Counts the held calls as AddIndex would, but stops at the first one that switches. The
+        // rest stay held, because that switch starts a new slide.
+        int steps = 0;
+        bool switchDue = false;
+        while (heldCalls > 0 && !switchDue) {
+            heldCalls--;
+            index++;
+            if (index >= monsterCount) {
+                switchDue = true;
+            }
+            else {
+                steps++;
+            }
+        }
+
+        // One scroll for all steps. Separate scrolls started in the same frame would share the
+        // same start and end, and so move the texture by a single step only.
+        if (steps > 0) {
+            MoveBg(steps);
+        }
+        if (switchDue) {
+            SwitchBg();
+            index = 0;
+        }
+    }
+
+    void MoveBg(int steps) {
         // Starts from the current x, so a press made mid-tween continues from the in-progress
-        // value.
+        // value. Each step is worth 0.3.
         float start = currentRawBg.uvRect.x;
-        float end = currentRawBg.uvRect.x + 0.3f;
+        float end = currentRawBg.uvRect.x + 0.3f * steps;
         DOVirtual.Float(start, end, tweenDuration, (float xVal) => {
             Rect temp = currentRawBg.uvRect;
             temp.x = xVal;
@@ -88,7 +130,9 @@
         });
         notShownRawBg.rectTransform.DOAnchorPosX(-moveDistance, 1f).SetRelative().SetEase(Ease.OutBack);
         // Roles are swapped only when this tween completes, so a second switch started earlier
-        // would still use the old roles.
+        // would still use the old roles. With holdDuringSwitch on, AddIndex starts none until
+        // then.
+        isSwitching = true;
         currentRawBg.rectTransform.DOAnchorPosX(-moveDistance, 1f).SetRelative().SetEase(Ease.OutBack).OnComplete(() => {
             //switch
             if (currentRawBg == leftRawBg) {
@@ -102,6 +146,10 @@
             // oldPos is where the hidden image started, so the image that just slid off, at -800
             // in the example above, returns to 800, ready for the next switch.
             notShownRawBg.rectTransform.anchoredPosition = oldPos;
+
+            // Last, because a held call may start the next switch right here.
+            isSwitching = false;
+            PlayHeldCalls();
         });
     }
 
